The opening page of the database wizard greys out the setup or upgrade choice when it cannot be done, but never says so in words. When neither is possible, the user faces two dead options and a disabled Next button with no explanation. Even when both work, the page gives no help in picking one.

Each choice should carry a short line telling the user when to pick it, or stating that it is not available. If nothing can be done, the page should say that the wizard cannot continue. Selection, Next and the following pages must behave as before.

Activate decides what the user may do on this page. It copies APP.CanInstall into rdoSetup.Enabled and APP.CanUpgrade into rdoUpgrade.Enabled, moves the selection to upgrade when setup cannot be done, and lets Next through when at least one of the two holds. All of that is correct, but the only trace it leaves on screen is a grey caption. The page knows exactly what is possible and keeps it to itself.

The worst case is the one where both values are false. Both radio buttons are disabled, the upgrade one becomes checked anyway because the condition looks only at CanInstall, and Next is disabled. The user sees a selected but dead option and a button that does not react. The comment there also claims that moving the selection keeps a disabled option from being the chosen one, which does not hold in this case. I want the wording to match what happens.

The ordinary case has a smaller gap. The captions say "Set up a new database" and "Upgrade an existing database", and nothing tells somebody who runs this once a year which of them fits. A sentence under each caption is enough, and the same spot can carry the unavailable message, so one label per option serves both needs.

The words have to stay within what this page knows. CanInstall and CanUpgrade are plain yes or no answers, and the reason behind a no is decided elsewhere. So I do not guess at causes such as missing files. The unavailable texts only state that this installer cannot set up, or cannot upgrade, a database. The hints likewise avoid promises about what setup or upgrade does to data. They only say when to choose the option: no database yet, or one from an earlier version.

I considered a tooltip on the radio buttons instead of labels. A tooltip needs no room on the page, but WinForms does not show one for a disabled control without extra work, and the disabled control is precisely the one that needs explaining. A message box on entry would interrupt everyone and be gone once dismissed. Visible labels are the plain answer, and lblProduct already shows the pattern: it gets its text in Activate because that text depends on APP.

Both options need the same treatment, so a small private helper takes the radio button, its label, the availability and the two texts. It sets Enabled exactly as Activate does today, picks the text, and also hands it to the radio button as its AccessibleDescription. A label next to a radio button is not tied to it for a screen reader, so without that the hint would help sighted users only. The texts themselves go into constants beside the fields, in plain English like the captions.

Take CanInstall false and CanUpgrade true. Today rdoSetup is grey, rdoUpgrade is enabled and checked, Next is enabled, and nothing is said about setup. With the change those states are identical, but the line under setup reads "Not available: this installer cannot set up a new database." and the line under upgrade says to choose it if a database from an earlier version already exists. The line at the bottom stays empty.

Now take both as false. Today the user gets two grey options, upgrade checked, Next disabled, and silence. Afterwards both options carry their unavailable text and the bottom line says that this installer can neither set up nor upgrade a database, so the wizard cannot continue. The selection still ends on upgrade, since changing it would gain nothing while Next is blocked, and I would rather leave that behaviour alone and correct the comment.

For the bottom line I set the text to empty or to the message rather than toggling Visible. An empty auto-sized label is not noticeable, and there is a practical advantage: in WinForms, reading Visible on a control whose parent is not shown yields false whatever was assigned, which makes it a poor thing to check. Activate also assigns the text each time it runs, so returning to the page cannot leave a stale message behind. The condition that feeds Next feeds this text as well, through one local value, so the two cannot disagree.

The layout needs some room. The upgrade option sits at 92, which is too close to setup for a line between them, so it moves down to 124 and the hints go at 84 and 144, indented to 50 so that they read as belonging to the caption above. The bottom line goes at 196. Each label is limited to a width of 480 and may wrap, and two lines of text should still fit inside the page height of 240, so the page size does not have to change. The tab indexes are renumbered to follow the visual order, with setup still ahead of upgrade.

For the rest of the program little should be noticeable. The wizard tests create this page with new Start() and assign it to the wizard, and the constructor keeps its form. The radio buttons keep their names and captions, and the pages that Next leads to are untouched. Anything that finds controls by position rather than by name would notice the moved upgrade option, and that probably does not exist, but it is worth a quick search.

A test should pin the four combinations of the two values, as far as APP lets a test control them, which has to be checked first. For each one I would assert the Enabled state of both options, the state of Next, and the three texts: hints when possible, unavailable texts when not, and the bottom message only when both are false. One further check is worth having, namely that the accessible description of each option equals the text of its label. I would also look at the page once by eye with larger fonts, because wrapping is the one thing such assertions do not catch.

@@ -1,6 +1,8 @@
 /*
  * This page opens the wizard. Activate enables the setup and upgrade options according to
- * APP.CanInstall and APP.CanUpgrade, and enables Next only if one of them is possible. Execute
+ * APP.CanInstall and APP.CanUpgrade, shows under each option when to choose it or that it is not
+ * available, and enables Next only if one of them is possible. If neither is, a line below the
+ * options says that the wizard cannot continue. Execute
  * puts a fresh DatabaseProperties into the wizard state and returns the first page of the chosen
  * path.
  */
@@ -22,6 +24,21 @@
         private System.Windows.Forms.Label lblProduct;
         private System.Windows.Forms.RadioButton rdoSetup;
         private System.Windows.Forms.RadioButton rdoUpgrade;
+        private System.Windows.Forms.Label lblSetup;
+        private System.Windows.Forms.Label lblUpgrade;
+        private System.Windows.Forms.Label lblNothing;
+
+        // The page knows only whether a path is possible, not why, so the texts give no reason.
+        private const string SetupHint =
+            "Choose this if there is no database for this product yet.";
+        private const string SetupUnavailable =
+            "Not available: this installer cannot set up a new database.";
+        private const string UpgradeHint =
+            "Choose this if a database from an earlier version already exists.";
+        private const string UpgradeUnavailable =
+            "Not available: this installer cannot upgrade an existing database.";
+        private const string NothingPossible =
+            "This installer can neither set up nor upgrade a database, so the wizard cannot continue.";
 
         public Start()
         {
@@ -34,13 +51,17 @@
 
             this.Wizard.BannerText = APP.ProductName;
             this.lblProduct.Text = APP.ProductVersionName;
-            this.rdoSetup.Enabled = APP.CanInstall;
-            this.rdoUpgrade.Enabled = APP.CanUpgrade;
+            ShowOption(this.rdoSetup, this.lblSetup, APP.CanInstall, SetupHint, SetupUnavailable);
+            ShowOption(this.rdoUpgrade, this.lblUpgrade, APP.CanUpgrade, UpgradeHint, UpgradeUnavailable);
             // Setup is checked by default, so when it cannot be done the selection moves to
-            // upgrade. This keeps a disabled option from being the chosen one.
+            // upgrade. This keeps a disabled option from being the chosen one while the other is
+            // possible. When neither is, Next is disabled and the selection does not matter.
             if (!APP.CanInstall)
                 this.rdoUpgrade.Checked = true;
-            this.Wizard.NextEnabled = APP.CanInstall || APP.CanUpgrade;
+
+            bool anyPossible = APP.CanInstall || APP.CanUpgrade;
+            this.lblNothing.Text = anyPossible ? "" : NothingPossible;
+            this.Wizard.NextEnabled = anyPossible;
         }
 
         public override WizardControlBase Execute()
@@ -53,6 +74,19 @@
             if (this.rdoSetup.Checked)
                 return new SetupConnection();
             return new UpgradeConnection();
+        }
+
+        /// <summary>
+        /// Enables or disables an option and shows the matching text in the label below it.
+        /// </summary>
+        private static void ShowOption(System.Windows.Forms.RadioButton option,
+            System.Windows.Forms.Label label, bool available, string hint, string unavailable)
+        {
+            option.Enabled = available;
+            label.Text = available ? hint : unavailable;
+            // Screen readers do not connect the label with the option, so the option carries the
+            // text as well.
+            option.AccessibleDescription = label.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +104,9 @@
             this.lblProduct = new System.Windows.Forms.Label();
             this.rdoSetup = new System.Windows.Forms.RadioButton();
             this.rdoUpgrade = new System.Windows.Forms.RadioButton();
+            this.lblSetup = new System.Windows.Forms.Label();
+            this.lblUpgrade = new System.Windows.Forms.Label();
+            this.lblNothing = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblProduct
@@ -90,14 +127,38 @@
             this.rdoSetup.Text = "&Set up a new database";
             this.rdoSetup.UseVisualStyleBackColor = true;
             // 
+            // lblSetup
+            // 
+            this.lblSetup.AutoSize = true;
+            this.lblSetup.Location = new System.Drawing.Point(50, 84);
+            this.lblSetup.MaximumSize = new System.Drawing.Size(480, 0);
+            this.lblSetup.Name = "lblSetup";
+            this.lblSetup.TabIndex = 2;
+            // 
             // rdoUpgrade
             // 
             this.rdoUpgrade.AutoSize = true;
-            this.rdoUpgrade.Location = new System.Drawing.Point(32, 92);
+            this.rdoUpgrade.Location = new System.Drawing.Point(32, 124);
             this.rdoUpgrade.Name = "rdoUpgrade";
-            this.rdoUpgrade.TabIndex = 2;
+            this.rdoUpgrade.TabIndex = 3;
             this.rdoUpgrade.Text = "&Upgrade an existing database";
             this.rdoUpgrade.UseVisualStyleBackColor = true;
+            // 
+            // lblUpgrade
+            // 
+            this.lblUpgrade.AutoSize = true;
+            this.lblUpgrade.Location = new System.Drawing.Point(50, 144);
+            this.lblUpgrade.MaximumSize = new System.Drawing.Size(480, 0);
+            this.lblUpgrade.Name = "lblUpgrade";
+            this.lblUpgrade.TabIndex = 4;
+            // 
+            // lblNothing
+            // 
+            this.lblNothing.AutoSize = true;
+            this.lblNothing.Location = new System.Drawing.Point(32, 196);
+            this.lblNothing.MaximumSize = new System.Drawing.Size(480, 0);
+            this.lblNothing.Name = "lblNothing";
+            this.lblNothing.TabIndex = 5;
             // 
             // Start
             // 
@@ -105,7 +166,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.rdoSetup);
+            this.Controls.Add(this.lblSetup);
             this.Controls.Add(this.rdoUpgrade);
+            this.Controls.Add(this.lblUpgrade);
+            this.Controls.Add(this.lblNothing);
             this.Name = "Start";
             this.Size = new System.Drawing.Size(560, 240);
             this.ResumeLayout(false);
